The crown entry in the options menu goes stale when the saved crown setting is neither on nor off. Its title then keeps whatever it last said, so it can offer to hide crowns when the setting shows none, and selecting it leaves the title screen's crowns as they were.

The entry should read Hide only while the setting is on, and Show for every other value. After selecting it, the title screen, if found, should match the setting, with both crowns hidden for such a value. Those values must still be neither changed nor saved, and ordinary toggling must behave as today.

RefreshState picks the title with two tests: one for the pair of off values, one for the pair of on values. Nothing covers a value outside those four, and the summary says as much: any other showCrown value leaves the current title untouched. That makes the title depend on history as well as on the setting. The options screen calls RefreshState on this entry itself, so the method should give the right title from the setting alone, whatever was displayed before.

OnEnter has the same hole in a different form. Every call to DisplayFirstCrown and DisplaySecondCrown sits inside one of the four cases of the switch, so an unlisted value falls past all of them. Not changing or saving such a value is sensible, since there is no crown count to keep and no on or off to flip. Leaving the crowns alone is a side effect of where the calls live, and it means the title screen can go on showing crowns that the setting no longer asks for.

Take a title that was set while the setting was OneCrownOn, so m_titleLocString is LOC_ID_OPTIONS_HIDE_CROWN. If the setting then becomes a value outside the four, today's RefreshState matches neither test and the entry still reads Hide. If the player selects it, the switch does nothing, the crowns keep their state, and the title is still Hide after the second refresh. With the new logic the first refresh already gives LOC_ID_OPTIONS_SHOW_CROWN, and selecting the entry passes false to both display calls while the setting stays as it was.

For the title, I make the Show branch apply whenever the setting is neither OneCrownOn nor TwoCrownsOn, and let a plain else handle Hide. The four known values keep their titles: OneCrownOff and TwoCrownsOff still give Show, and the two on values still give Hide. Only the uncovered values move, and they move to Show, which is the honest offer when no crown is meant to be displayed. The summary has to change too, because its last clause would become false.

For the crowns, the smallest step would be a default case that hides both. I prefer to take the display calls out of the cases and make them once after the switch, derived from the setting as it then stands. The gap exists because each case carries its own copy of the display rule, and a fifth copy would keep that arrangement. With a single rule, the cases only choose and save the new setting, and no value can slip past the screen update. The rule is short: the first crown shows for either on value, the second only for TwoCrownsOn.

Ordinary toggling should come out identical. Starting from TwoCrownsOff, the present code stores TwoCrownsOn, saves, and passes true to both calls; the new code stores and saves the same value, then computes true and true. Starting from OneCrownOff, both versions end with true for the first crown and false for the second. Turning either count off gives false twice. Saving still happens before the crowns are touched, and the null test on titleScreen still guards both calls, so a missing title screen is tolerated as before.

One assumption needs checking: that none of the remaining CrownType values means crowns should be visible. The existing comments treat the four named values as the whole on and off vocabulary, so anything else is probably a state with no crown to show. If some other value did stand for a visible crown, it would have to join the on side in both the title test and the display rule.

A test should pin down each of the four starting values, with the stored result, the two display arguments and the final title. It should then cover an unlisted value after a Hide title: RefreshState alone must give Show, and OnEnter must hide both crowns, keep the setting and not call SaveConfig. Repeating a toggle without a title screen would confirm that the setting and title still update.

@@ -17,19 +17,18 @@
         }
 
         /// <summary>
-        /// The title reads Show while the setting is off and Hide while it is on; any other
-        /// showCrown value leaves the current title untouched.
+        /// The title reads Hide while the setting is on and Show for every other showCrown value,
+        /// so a title left over from an earlier setting never lingers.
         /// </summary>
         public void RefreshState()
         {
-            if (SaveManager.configFile.showCrown == CrownType.OneCrownOff ||
-                SaveManager.configFile.showCrown == CrownType.TwoCrownsOff)
+            if (SaveManager.configFile.showCrown != CrownType.OneCrownOn &&
+                SaveManager.configFile.showCrown != CrownType.TwoCrownsOn)
             {
                 m_titleLocString = "LOC_ID_OPTIONS_SHOW_CROWN";
                 m_titleTextObj.Text = LocaleBuilder.getString(m_titleLocString, m_titleTextObj);
             }
-            else if (SaveManager.configFile.showCrown == CrownType.OneCrownOn ||
-                SaveManager.configFile.showCrown == CrownType.TwoCrownsOn)
+            else
             {
                 m_titleLocString = "LOC_ID_OPTIONS_HIDE_CROWN";
                 m_titleTextObj.Text = LocaleBuilder.getString(m_titleLocString, m_titleTextObj);
@@ -42,47 +41,37 @@
             // The as-cast yields null when no TitleScreen is returned, in which case only the
             // saved setting changes.
             TitleScreen titleScreen = optionsScreen.Game.ScreenManager.GetScreenFromType(ScreenType.Title, false) as TitleScreen;
-            // Each case flips only on/off and keeps the crown count; on shows the first crown and
-            // shows the second only for two crowns, while off hides both. Unlisted values change
-            // and save nothing.
+            // Each case flips only on/off and keeps the crown count. Unlisted values change and
+            // save nothing.
             switch (SaveManager.configFile.showCrown)
             {
                 case CrownType.OneCrownOff://one crown turned off, turn one crown on
                     SaveManager.configFile.showCrown = CrownType.OneCrownOn;
                     SaveManager.SaveConfig();
-                    if (titleScreen != null)
-                    {
-                        titleScreen.DisplayFirstCrown(true);
-                        titleScreen.DisplaySecondCrown(false);
-                    }
                     break;
                 case CrownType.OneCrownOn://one crown turned on, turn crown off
                     SaveManager.configFile.showCrown = CrownType.OneCrownOff;
                     SaveManager.SaveConfig();
-                    if (titleScreen != null)
-                    {
-                        titleScreen.DisplayFirstCrown(false);
-                        titleScreen.DisplaySecondCrown(false);
-                    }
                     break;
                 case CrownType.TwoCrownsOff://two crowns turned off, turn crown on
                     SaveManager.configFile.showCrown = CrownType.TwoCrownsOn;
                     SaveManager.SaveConfig();
-                    if (titleScreen != null)
-                    {
-                        titleScreen.DisplayFirstCrown(true);
-                        titleScreen.DisplaySecondCrown(true);
-                    }
                     break;
                 case CrownType.TwoCrownsOn://two crowns turned on, turn crown off
                     SaveManager.configFile.showCrown = CrownType.TwoCrownsOff;
                     SaveManager.SaveConfig();
-                    if (titleScreen != null)
-                    {
-                        titleScreen.DisplayFirstCrown(false);
-                        titleScreen.DisplaySecondCrown(false);
-                    }
                     break;
+            }
+
+            // The crowns follow the setting as it now stands: on shows the first crown and shows
+            // the second only for two crowns, while every other value, unlisted ones included,
+            // hides both.
+            if (titleScreen != null)
+            {
+                bool oneCrownOn = SaveManager.configFile.showCrown == CrownType.OneCrownOn;
+                bool twoCrownsOn = SaveManager.configFile.showCrown == CrownType.TwoCrownsOn;
+                titleScreen.DisplayFirstCrown(oneCrownOn || twoCrownsOn);
+                titleScreen.DisplaySecondCrown(twoCrownsOn);
             }
 
             // Runs after the switch so the label matches the new value, e.g. OneCrownOff becomes
